Lock and Retry hand back a lock id, and UpdateLock and IsLocked accept one, but a caller holding only that id cannot read the record's retry count or extra value, and cannot remove it. For those operations it has to rebuild the same tenant, site, session, purpose and user context, which defeats the purpose of returning the id. For example, a code-refresh flow may keep the id and later run under a different context. Every operation on a throttling record should be possible with the returned lock id, and should behave exactly as the purpose-based calls do today.

The handler has two families of operations. The purpose-based ones (Lock, Retry, IsLocked, UnLock, GetRetryCount, GetAdditionalValue) hash tenant, site, session, purpose and user into a lock id through GetCurrentLockId, then act on the key store under that id. The id-based ones act on an id the caller already has. Today there are only two of those, UpdateLock(string lockId, string additionalValue) and IsLocked(string lockId). Lock and Retry both return the hashed id, so the class clearly expects callers to keep it, yet half of what can be done with a record is only reachable by recomputing that id from a context.

That recomputation is the weak spot. GetCurrentLockId reads securityContext, which the constructor captures once. An instance built from a different request, or through CreateInline with its fixed "Session_Id" session, computes a different hash for the same purpose and user. The comment on UpdateLock already says it is meant to run under a different context. A flow that locks in one request and checks or clears in another can bump the count by id, but it cannot ask how many attempts have been made, read back the stored extra value, or release the lock, unless it rebuilds the original context exactly.

The callers show this shape already. One test locks Refresh2FaCode for "bob", keeps the returned lockId, calls IsLocked(lockId) and UpdateLock(lockId, "code-2"), but then has to switch back to GetRetryCount(ThrottlingPurposes.Refresh2FaCode, "bob") and UnLock(ThrottlingPurposes.Refresh2FaCode, "bob") to read and clear the same record. The id-based surface stops halfway.

I want three public overloads that take the lock id: UnLock(string lockId), GetRetryCount(string lockId) and GetAdditionalValue(string lockId). Their names mirror the existing purpose-based methods, so a caller finds them next to the ones already in use. The overloads cannot collide. The existing single-argument versions take a ThrottlingPurposes, and the two-argument versions take a purpose and a user name, so a string argument resolves to the new ones. No current call passes a bare string to these names, because that would not have compiled before.

I also don't want two copies of each behaviour that could drift apart. The cleanest shape is to make the id-based method the real implementation and have the purpose-based one compute the id and delegate. UnLock(purpose, userName) becomes this.UnLock(this.GetCurrentLockId(purpose, userName)). GetRetryCount and GetAdditionalValue follow the same pattern. A caller of the purpose-based overloads then goes through the same key store calls in the same order as before: one GetCurrentLockId, then RemoveKey or GetValue plus FromSerilizedJson. The results do not change.

Reading and deserialising a record is currently spelled out four times: in Retry, GetRetryCount, GetAdditionalValue and UpdateLock, each with a GetValue followed by SecurityLock.FromSerilizedJson. With the new getters that count would rise, so I pull it into one private helper, ReadLock(string lockId). It returns the deserialised SecurityLock and is used by all of them. This is what ties the two families together: whether a read starts from a purpose or from an id, it reaches the record through the same code.

One choice is whether the new getters should check KeyExists first, as UpdateLock does. I deliberately don't. The class comment says GetRetryCount and GetAdditionalValue read without checking that the key exists. The callers also rely on what that produces today: after UnLock, GetRetryCount(ThrottlingPurposes.IncorrectLogIn) is expected to return 0. That value must come from how FromSerilizedJson treats a missing value, probably by yielding an empty lock. If the id-based getter checked existence and threw or returned something else, the two overloads would disagree about the same absent record. Keeping them identical is the point. So ReadLock documents that it does not check existence, and the new getters inherit exactly the current semantics.

UnLock(string lockId) is a plain RemoveKey. Removing a key that is absent is already whatever the key store does, because UnLock(purpose, userName) has never checked either. I say so in the summary instead of adding a guard, because a guard would make the two UnLock paths behave differently.

Retry and UpdateLock keep their logic. Retry still increments the count, replaces the extra value only when it is not null or whitespace, and rewrites with the full expiry. UpdateLock still returns false without writing when KeyExists fails, and otherwise does the same increment and rewrite. Only the two lines that fetch and parse the record in each are replaced by the helper. Their write paths, including AddKeyWithExprity with SessionLockExpireInMinutes * 60L, stay as they are.

Here is a concrete case. Suppose an inline handler for tenant T, site "site" and user "ann" calls Lock(ThrottlingPurposes.Refresh2FaCode, "bob", "code-1"). GetCurrentLockId formats "T-site-Session_Id-Refresh2FaCode-bob", hashes it with MD5 and returns a 32-character lowercase hex id. Call that id h. Today, to learn the retry count after UpdateLock(h, "code-2"), the caller must call GetRetryCount(ThrottlingPurposes.Refresh2FaCode, "bob"). That rehashes the same string to h, reads it and yields 2, probably because CreateNew starts the count at 1. With the change, GetRetryCount(h) reads h directly and yields the same 2. GetAdditionalValue(h) yields "code-2", and UnLock(h) removes the key, after which IsLocked(h) is false.

The difference matters across contexts. Take a second handler built with CreateInline for user "bob" instead of "ann". Its GetRetryCount(ThrottlingPurposes.Refresh2FaCode) would hash "T-site-Session_Id-Refresh2FaCode-bob". That happens to match here, but only because the user names line up, and with a real request context the session id would differ and the hash would miss. GetRetryCount(h) on either handler reads the same record, because no context value is involved. This is already how IsLocked(string lockId) and UpdateLock behave.

The class header comment has to grow to match. It currently describes only the context-driven operations and the no-existence-check reads. I extend it to say which operations also accept a returned lock id and that such calls work under any context. The existing sentence about reads not checking existence stays true and now covers the id-based getters as well. The summaries on UpdateLock and IsLocked(string lockId) remain accurate as written. The new methods get summaries in the same style, saying where the id comes from and that existence is not checked.

The interface the class implements probably does not declare these overloads, so callers that hold only IRequestThrottlingHandler, such as the result of CreateInline, won't see them until the interface is extended separately. Callers that inject the concrete class can use them right away. I don't touch any stored format, key layout or expiry setting: the hash input, LOCK_ID_FORMAT, the JSON written by Serilize and the expiry arithmetic are all unchanged, so records written before the change are read identically.

A test should pin down that, for an id h returned by Lock, GetRetryCount(h) and GetAdditionalValue(h) equal the purpose-based results after Lock, after UpdateLock and after Retry with a blank and a non-blank value. It should check that UnLock(h) makes both IsLocked(h) and the purpose-based IsLocked false, and that GetRetryCount(h) then returns the same 0 the purpose-based overload returns for a missing record. It should also check that the id-based calls read the record from a handler created under a different user, where the purpose-based calls would hash to another key.

@@ -5,7 +5,9 @@
  * read the record, raise its count and write it back. Every write sets the configured expiry
  * again. IsLocked tests whether the key exists and UnLock removes it. Retry, GetRetryCount and
  * GetAdditionalValue read the stored record without checking that the key exists, so they rely on
- * a record written by Lock that has not yet expired.
+ * a record written by Lock that has not yet expired. IsLocked, UnLock, GetRetryCount,
+ * GetAdditionalValue and UpdateLock also accept a lock id returned by Lock or Retry, so a caller
+ * that holds that id can work on the record under any context.
  */
 using System;
 using System.Security.Cryptography;
@@ -79,8 +81,7 @@
         public string Retry(ThrottlingPurposes purpose,string userName, string additionalValue)
         {
             var lockId = this.GetCurrentLockId(purpose, userName);
-            var existingLockRequestJson = this.keyStore.GetValue(lockId);
-            var existingLockRequest = SecurityLock.FromSerilizedJson(existingLockRequestJson);
+            var existingLockRequest = this.ReadLock(lockId);
             existingLockRequest.IncrementRetryCount();
             // A null, empty or whitespace value keeps the stored extra value; only a non-blank one
             // replaces it.
@@ -115,7 +116,16 @@
 
         public void UnLock(ThrottlingPurposes purpose, string userName)
         {
-            var lockId = this.GetCurrentLockId(purpose, userName);
+            this.UnLock(this.GetCurrentLockId(purpose, userName));
+        }
+
+        /// <summary>
+        /// Removes the record stored under a lock id returned by Lock or Retry, whatever context
+        /// this instance holds. An absent or expired key is left to the key store, as with the
+        /// purpose-based overload.
+        /// </summary>
+        public void UnLock(string lockId)
+        {
             this.keyStore.RemoveKey(lockId);
         }
 
@@ -126,25 +136,49 @@
 
         public int GetRetryCount(ThrottlingPurposes purpose, string userName)
         {
-            var lockId = this.GetCurrentLockId(purpose, userName);
+            return this.GetRetryCount(this.GetCurrentLockId(purpose, userName));
+        }
+
+        /// <summary>
+        /// Reads the retry count stored under a lock id returned by Lock or Retry. Like the
+        /// purpose-based overload, it does not check that the key exists first.
+        /// </summary>
+        public int GetRetryCount(string lockId)
+        {
+            SecurityLock existingLockRequest = this.ReadLock(lockId);
+
+            return existingLockRequest.RetryCount;
+        }
+
+        public string GetAdditionalValue(ThrottlingPurposes purpose)
+        {
+            return this.GetAdditionalValue(purpose, string.Empty);
+        }
+
+        public string GetAdditionalValue(ThrottlingPurposes purpose, string userName)
+        {
+            return this.GetAdditionalValue(this.GetCurrentLockId(purpose, userName));
+        }
+
+        /// <summary>
+        /// Reads the extra value stored under a lock id returned by Lock or Retry. Like the
+        /// purpose-based overload, it does not check that the key exists first.
+        /// </summary>
+        public string GetAdditionalValue(string lockId)
+        {
+            SecurityLock existingLockRequest = this.ReadLock(lockId);
+
+            return existingLockRequest.AdditionalValue;
+        }
+
+        /// <summary>
+        /// Reads and deserializes the record under an already hashed lock id, without checking
+        /// that the key exists, so every reader treats a missing record the same way.
+        /// </summary>
+        private SecurityLock ReadLock(string lockId)
+        {
             var existingLockRequestJson = this.keyStore.GetValue(lockId);
-            SecurityLock existingLockRequest = SecurityLock.FromSerilizedJson(existingLockRequestJson);
-
-            return existingLockRequest.RetryCount;
-        }
-
-        public string GetAdditionalValue(ThrottlingPurposes purpose)
-        {
-            return this.GetAdditionalValue(purpose, string.Empty);
-        }
-
-        public string GetAdditionalValue(ThrottlingPurposes purpose, string userName)
-        {
-            string lockId = this.GetCurrentLockId(purpose, userName);
-            string existingLockRequestJson = this.keyStore.GetValue(lockId);
-            SecurityLock existingLockRequest = SecurityLock.FromSerilizedJson(existingLockRequestJson);
-
-            return existingLockRequest.AdditionalValue;
+            return SecurityLock.FromSerilizedJson(existingLockRequestJson);
         }
 
         private string GetCurrentLockId(ThrottlingPurposes purpose)
@@ -210,8 +244,7 @@
         {
             if (this.keyStore.KeyExists(lockId))
             {
-                var existingLockRequestJson = this.keyStore.GetValue(lockId);
-                var existingLockRequest = SecurityLock.FromSerilizedJson(existingLockRequestJson);
+                var existingLockRequest = this.ReadLock(lockId);
                 existingLockRequest.IncrementRetryCount();
                 if (!string.IsNullOrWhiteSpace(additionalValue))
                 {
